The example reads the common database name only from the CommonDataBaseName app setting. When that key is missing, the PET export and the POT display quietly run with a null database name. The only way to point them at another database is to edit the config file. I want to give the name on the command line when running the example, with the config setting still used when no name is given. A wrong or incomplete argument should stop the run with a short usage message and a non-zero exit code, not be ignored.

Today Main takes no arguments. Its first statement reads ConfigurationManager.AppSettings["CommonDataBaseName"] into common. That value then becomes the DatabaseName of two transactions: ExportPETSearchBusinessTransaction and InitPOTDisplayModelBusinessTransaction. The comment already says that a missing key gives null, and that the null flows straight into both inputs. Nothing in the example lets a user choose the database at run time. Trying the two transactions against a second database means editing the config file and running again.

The fix is to read the name from the command line first and fall back to the setting. Main becomes Main(string[] args). The runtime accepts that as an entry point, and nothing else calls Main, so the signature change is safe. I keep the parsing in a private helper at the bottom of the class, TryReadCommonDatabaseName. Putting it inline would bury the seeding at the top of Main under argument handling. The helper returns a bool and hands the name back through an out parameter. Main stays a flat sequence: on false it prints usage, sets Environment.ExitCode to 1 and returns. All of this happens before any Register or Save call, so the class comment's rule that seeding comes before every Execute still holds.

The option name lives in one constant, CommonDatabaseOption, with the value "--common-database". Both the parser and the usage line use it, so they cannot drift apart. I accept the two forms people usually type: "--common-database Archive" and "--common-database=Archive". With dotnet run, these go after a bare "--" so the SDK passes them on. The usage text and the header comment say so.

I considered another approach that the code suggests: treat any single positional argument as the database name. That is shorter. But a stray or mistyped argument would then silently become a database name, which is the same quiet failure I want to remove. A named option plus rejecting unknown arguments keeps mistakes visible.

Edge cases I handle:
- The option as the last argument with no value.
- The option followed by another "--" token. This is probably a forgotten value, not a database really named like a flag.
- An empty value from "--common-database=".
- The option given twice.
Each case writes a message to Console.Error and makes the helper return false. Repeats are an error rather than last-one-wins, because two different names on one line are more likely a mistake than intent. When the option is absent, common is assigned from AppSettings exactly as before, and it can still be null. I am deliberately not adding a new failure for the missing-key case: the task only asks to keep the setting as the fallback.

Example: no arguments and a CommonDataBaseName setting of "CommonPOT". Today common is "CommonPOT". Afterwards the loop sees nothing, given stays false, and common is read from AppSettings, so it is still "CommonPOT". Both transactions get the same input as now.

Second example: the arguments "--common-database Archive". Today they would be ignored, because Main takes no parameters. Afterwards the first branch matches, value is "Archive", and common is "Archive" whatever the config says. So the PET export and the POT display both run against "Archive".

Third example: "--common-database" alone. The helper prints "--common-database needs a database name." to standard error and returns false. Main then prints the usage line and exits with code 1, without seeding or running any transaction.

Two comments become false and need mending:
- The one above the common read, which now has to mention the option's precedence.
- The one above the POT display input, which says the database is "named by the config setting read at the start". It should now say the command-line option or the config setting.
I also update the header comment's run instruction so the option is discoverable.

A test should pin down:
- No arguments leaves the config value in use, including null.
- Both option forms yield the same name.
- The missing-value, flag-as-value, empty-value, repeated and unknown-argument cases all return false with common left null and no transaction run.

@@ -1,4 +1,5 @@
-// The library's example: a POT screen's part, run from the repository root by `dotnet run --project example`.
+// The library's example: a POT screen's part, run from the repository root by `dotnet run --project example`,
+// optionally followed by `-- --common-database <name>` to override the CommonDataBaseName setting.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -37,11 +38,24 @@
 
         private static readonly ProcessInfo Process = new ProcessInfo();
 
-        public static void Main()
-        {
-            // AppSettings gives null when the key is absent from the config file, and that null
-            // then becomes the DatabaseName of both the PET export and the POT display below.
-            string common = ConfigurationManager.AppSettings["CommonDataBaseName"];
+        /// <summary>
+        /// The command-line option that names the common database, used as "--common-database name"
+        /// or "--common-database=name".
+        /// </summary>
+        private const string CommonDatabaseOption = "--common-database";
+
+        public static void Main(string[] args)
+        {
+            // The --common-database option wins over the CommonDataBaseName setting. AppSettings
+            // gives null when the key is absent from the config file, so with neither given that
+            // null becomes the DatabaseName of both the PET export and the POT display below.
+            string common;
+            if (!TryReadCommonDatabaseName(args, out common))
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example [-- " + CommonDatabaseOption + " <name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // What the stand-ins answer from: a company, a user, a node, a marketplace, and BT logs and PETs on the nodes.
             CompaniesServiceClient.Register("ACME", "Acme Supplies");
@@ -107,7 +121,7 @@
 
             InitPOTDisplayModelBusinessTransaction potDisplay = new InitPOTDisplayModelBusinessTransaction(Application, Session, Process);
             // Looks up the first persisted local log by its Id, in the database named by the
-            // config setting read at the start.
+            // command-line option or, without it, by the config setting read at the start.
             potDisplay.Input = new InitPOTDisplayModelBusinessTransactionInput { DatabaseName = common, Id = local.Id };
             potDisplay.Execute();
             Console.WriteLine("InitPOTDisplayModel: " + potDisplay.Output.ProviderName + " of " + potDisplay.Output.CompanyName + " by " + potDisplay.Output.UserName);
@@ -143,5 +157,61 @@
             // All seeded PETs have event type Sent; only the unique identifier differs.
             return new PlatformExternalItem { UniqueIdentifier = uniqueIdentifier, EventType = PETEventTypeEnum.Sent };
         }
+
+        /// <summary>
+        /// Reads the common database name from the --common-database option when it is given, and
+        /// from the CommonDataBaseName setting otherwise. Returns false, after a message on the
+        /// error output, for an unknown argument, a missing or empty name, or a repeated option.
+        /// </summary>
+        private static bool TryReadCommonDatabaseName(string[] args, out string common)
+        {
+            common = null;
+            bool given = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == CommonDatabaseOption)
+                {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.Error.WriteLine(CommonDatabaseOption + " needs a database name.");
+                        common = null;
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith(CommonDatabaseOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(CommonDatabaseOption.Length + 1);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + args[i]);
+                    common = null;
+                    return false;
+                }
+
+                if (value.Length == 0)
+                {
+                    Console.Error.WriteLine(CommonDatabaseOption + " needs a database name.");
+                    common = null;
+                    return false;
+                }
+                if (given)
+                {
+                    Console.Error.WriteLine(CommonDatabaseOption + " is given more than once.");
+                    common = null;
+                    return false;
+                }
+                common = value;
+                given = true;
+            }
+
+            if (!given)
+            {
+                common = ConfigurationManager.AppSettings["CommonDataBaseName"];
+            }
+            return true;
+        }
     }
 }
